The slicer JSON writer decides whether to leave out an optional property at the place that calls each nested writer, while most nested writers have their own null branch that would write JSON null instead. Every string property also repeats its own check, key and escaping step. Anyone adding a property can easily forget one of these and emit a stray null or unescaped text. Make the leave-out rule and the string conversion hold by construction for every optional property of a definition. The JSON produced must stay exactly as it is today, including key order and every existing null.

The writer has one clear rule for optional properties: if the property is null, neither its key nor a value appears. The awkward part is where that rule lives. In the root, the check on value.Data sits around both the "slicers" key and the call to WriteItemList. The same shape comes back for "slicer", "columnCount", "rowHeight" and "lossless". The method that is called never learns the key, so it can't take part in the decision.

What makes this more than repetition is that the called methods hold a different opinion about null. WriteItemList, WriteFilterFlag, WriteDefinitionList and WriteInteger each begin with a branch that writes JSON null and returns. From the calls in these lines, that branch is never needed, because each caller has already tested the same value. It's a second rule that contradicts the first and stays quiet only as long as every caller remembers its guard.

The string properties have a similar problem with one more step. Each of the six, from "name" to "lockedPosition", spells out a null test, a key and a long ConvertBack call through XmlEntityEscaper. A seventh string property that passes its value straight to WriteValue would compile and look reasonable, but its text would skip the conversion that the header comment pairs with the reader's ConvertTo. Nothing in the present shape steers the author towards the right form.

A concrete slip shows the difference. Suppose someone adds an integer property and calls WriteInteger without the surrounding test, and the value is null. Under the present lines the key has been written and the null branch answers with null, so the object gains something like "columnCount":null. Once the method takes the key and decides for itself, the same call with a null value writes nothing at all, which is what the file says it wants.

So I let each nested writer own a whole property: it receives the key, returns at once on null, and otherwise writes the key followed by the value. WriteItemList, WriteFilterFlag, WriteDefinitionList and WriteInteger keep their names and gain a key parameter. For plain strings I add a small WriteText with the same contract, which also holds the ConvertBack call. The definition then becomes nine calls, each pairing a key with a property, and that's the information a reader of the method actually wants.

I considered one generic helper that takes a key, a value and a delegate for writing the value. It would centralise the null test in a single method, but it would leave two kinds of method, those that write values and those that write properties, and the contradictory null branches would have to be dealt with separately. It also brings delegates into code that is otherwise plain static calls. A key parameter is simpler and keeps each method readable from top to bottom.

Another route is to only delete the null branches in the nested writers and keep the guards at the callers. That removes the contradiction but makes a forgotten guard worse, since the next line would dereference null after the key was already out. Driving the definition from a table of keys and accessors is also possible, but strings, integers and the filter flag need different writers, so the table would need more machinery than the nine calls it replaces.

WriteDefinition can't follow the same contract, and I leave its signature alone. It's called for each item in the array loop, where there is no key and where skipping a null item would shift the ones behind it. The comment on the list says null elements are written as null so that length and order survive a round trip. A list holding one definition and then a null therefore still gives two entries. The root is in the same position: it has no key to leave out.

The one null that sits inside a property needs care. An IntegerValue that exists but has neither LongValue nor TextValue set is written as null today, according to the comment on WriteInteger, because the key is already out. It would be tempting to treat that as absent now that the method controls the key, but that would change stored output. I keep it: a null IntegerValue omits "rowHeight", while an empty one still gives "rowHeight":null. The comment should state both cases side by side, since they are easy to confuse.

Take a definition whose Name is "Region", whose SortOrder has LongValue 2, and whose other properties are null. The present lines write the "name" key with the converted string, probably unchanged for such plain text, then "columnCount" with 2, then skip everything else, giving {"name":"Region","columnCount":2}. Under the new lines WriteText writes the first pair, WriteInteger writes the second, and the other seven calls return immediately. The result is the same object with the same order.

The edges of the nested objects hold too. A root whose Data is null gives {} before and after, because the start and end of the root object don't depend on the property. An item list whose Items is null gives "slicers":{}, since the key and the opening brace come before the inner call decides anything. A filter flag with Enabled unset still gives "lossless":{}, and I leave the inline check on "multiSelect" as it is, because it's the only boolean and its comment already explains it.

The comparisons change form slightly. The callers cast null to the specific type before comparing, while the nested methods write value == null. Both compare the same static types, so they resolve to the same operator even if a type defines its own, and the omission decision should come out the same. One small difference is that each property getter is now read once instead of twice, which only matters if a getter has side effects, and for plain data holders like these that is probably not the case.

The only entry point that matters outside is WriteSlicerRoot, and the serializer calls it with a text writer and its document. Its signature stays, so that call compiles and produces what it does now. The methods whose parameters change are private. The header comment does need rewording: it says null is written only when a writer is handed null itself, which is already imprecise for an integer with no value set and would be wrong for the methods that now omit on null.

A test should compare exact JSON text rather than parsed objects, because key order and the difference between absent and null are the point. I'd pin a definition with every property set, one with every property null giving {}, an integer with no value giving an explicit null, an empty list giving [], and a list with a null element in the middle. One string containing a character that the escaper changes, in each of the six string properties, would confirm that they all still go through ConvertBack.

@@ -1,9 +1,10 @@
 /*
  * Writes a SlicerData tree as JSON through a Newtonsoft JsonWriter, using the keys
  * SlicerJsonReader reads: a root object with "slicers", which wraps a "slicer" array of definition
- * objects. Each writer leaves out null properties and writes JSON null only when handed null
- * itself, which occurs for a null root and for null array elements. Strings pass through the
- * converter's ConvertBack, the counterpart of the ConvertTo the reader applies.
+ * objects. A writer that takes a key writes the whole property, and leaves out both key and value
+ * when handed null. JSON null is written only for a null root, for null array elements and for an
+ * integer that has no value set. Strings pass through the converter's ConvertBack, the counterpart
+ * of the ConvertTo the reader applies.
  */
 using System;
 using System.Collections.Generic;
@@ -16,23 +17,17 @@
         return;
       }
       writer.WriteStartObject();
-      if (value.Data!=(GrapeCity.Documents.Excel.AutoIo.Slicer.SlicerItemList)null) {
-        writer.WritePropertyName("slicers");
-        SlicerJsonWriter.WriteItemList(writer, value.Data);
-      }
+      WriteItemList(writer, "slicers", value.Data);
       writer.WriteEndObject();
     }
 
-    private static void WriteItemList(Newtonsoft.Json.JsonWriter writer, GrapeCity.Documents.Excel.AutoIo.Slicer.SlicerItemList value) {
+    private static void WriteItemList(Newtonsoft.Json.JsonWriter writer, string key, GrapeCity.Documents.Excel.AutoIo.Slicer.SlicerItemList value) {
       if (value == null) {
-        writer.WriteNull();
         return;
       }
+      writer.WritePropertyName(key);
       writer.WriteStartObject();
-      if (value.Items!=(System.Collections.Generic.IReadOnlyList<GrapeCity.Documents.Excel.AutoIo.Slicer.SlicerDefinition>)null) {
-        writer.WritePropertyName("slicer");
-        WriteDefinitionList(writer, value.Items);
-      }
+      WriteDefinitionList(writer, "slicer", value.Items);
       writer.WriteEndObject();
     }
 
@@ -48,50 +43,23 @@
         return;
       }
       writer.WriteStartObject();
-      if (value.Name!=null) {
-        writer.WritePropertyName("name");
-        writer.WriteValue(ValueConverter<System.String, System.String, XmlEntityEscaper>.Instance.ConvertBack(value.Name));
-      }
-      if (value.Caption!=null) {
-        writer.WritePropertyName("cache");
-        writer.WriteValue(ValueConverter<System.String, System.String, XmlEntityEscaper>.Instance.ConvertBack(value.Caption));
-      }
-      if (value.Key!=null) {
-        writer.WritePropertyName("caption");
-        writer.WriteValue(ValueConverter<System.String, System.String, XmlEntityEscaper>.Instance.ConvertBack(value.Key));
-      }
-      if (value.SortOrder!=(GrapeCity.Documents.Excel.AutoIo.IntegerValue)null) {
-        writer.WritePropertyName("columnCount");
-        WriteInteger(writer, value.SortOrder);
-      }
-      if (value.Formula!=null) {
-        writer.WritePropertyName("showCaption");
-        writer.WriteValue(ValueConverter<System.String, System.String, XmlEntityEscaper>.Instance.ConvertBack(value.Formula));
-      }
-      if (value.Source!=null) {
-        writer.WritePropertyName("style");
-        writer.WriteValue(ValueConverter<System.String, System.String, XmlEntityEscaper>.Instance.ConvertBack(value.Source));
-      }
-      if (value.Comment!=null) {
-        writer.WritePropertyName("lockedPosition");
-        writer.WriteValue(ValueConverter<System.String, System.String, XmlEntityEscaper>.Instance.ConvertBack(value.Comment));
-      }
-      if (value.Extension!=(GrapeCity.Documents.Excel.AutoIo.IntegerValue)null) {
-        writer.WritePropertyName("rowHeight");
-        WriteInteger(writer, value.Extension);
-      }
-      if (value.Filter!=(GrapeCity.Documents.Excel.AutoIo.Slicer.SlicerFilterFlag)null) {
-        writer.WritePropertyName("lossless");
-        WriteFilterFlag(writer, value.Filter);
-      }
+      WriteText(writer, "name", value.Name);
+      WriteText(writer, "cache", value.Caption);
+      WriteText(writer, "caption", value.Key);
+      WriteInteger(writer, "columnCount", value.SortOrder);
+      WriteText(writer, "showCaption", value.Formula);
+      WriteText(writer, "style", value.Source);
+      WriteText(writer, "lockedPosition", value.Comment);
+      WriteInteger(writer, "rowHeight", value.Extension);
+      WriteFilterFlag(writer, "lossless", value.Filter);
       writer.WriteEndObject();
     }
 
-    private static void WriteFilterFlag(Newtonsoft.Json.JsonWriter writer, GrapeCity.Documents.Excel.AutoIo.Slicer.SlicerFilterFlag value) {
+    private static void WriteFilterFlag(Newtonsoft.Json.JsonWriter writer, string key, GrapeCity.Documents.Excel.AutoIo.Slicer.SlicerFilterFlag value) {
       if (value == null) {
-        writer.WriteNull();
         return;
       }
+      writer.WritePropertyName(key);
       writer.WriteStartObject();
       // Enabled is written as a JSON boolean only when it has a value. A flag with Enabled unset
       // gives {}.
@@ -104,13 +72,14 @@
 
     /// <summary>
     /// A null element is written as null, and the reader keeps null entries in place, so the list's
-    /// length and order survive a round trip. An empty list gives [].
+    /// length and order survive a round trip. An empty list gives [], and a null list is left out
+    /// together with its key.
     /// </summary>
-    private static void WriteDefinitionList(Newtonsoft.Json.JsonWriter writer, System.Collections.Generic.IReadOnlyList<GrapeCity.Documents.Excel.AutoIo.Slicer.SlicerDefinition> value) {
+    private static void WriteDefinitionList(Newtonsoft.Json.JsonWriter writer, string key, System.Collections.Generic.IReadOnlyList<GrapeCity.Documents.Excel.AutoIo.Slicer.SlicerDefinition> value) {
       if (value == null) {
-        writer.WriteNull();
         return;
       }
+      writer.WritePropertyName(key);
       writer.WriteStartArray();
       foreach (GrapeCity.Documents.Excel.AutoIo.Slicer.SlicerDefinition item in value) {
         WriteDefinition(writer, item);
@@ -119,14 +88,15 @@
     }
 
     /// <summary>
+    /// A null value is left out together with its key.
     /// LongValue takes precedence over TextValue when both are set. When neither is set, null is
     /// written, because the property name has already been emitted and must be followed by a value.
     /// </summary>
-    private static void WriteInteger(Newtonsoft.Json.JsonWriter writer, GrapeCity.Documents.Excel.AutoIo.IntegerValue value) {
+    private static void WriteInteger(Newtonsoft.Json.JsonWriter writer, string key, GrapeCity.Documents.Excel.AutoIo.IntegerValue value) {
       if (value == null) {
-        writer.WriteNull();
         return;
       }
+      writer.WritePropertyName(key);
       if (value.LongValue!=(System.Int64?)null) {
         writer.WriteValue(value.LongValue);
         return;
@@ -137,5 +107,17 @@
       }
       writer.WriteNull();
     }
+
+    /// <summary>
+    /// Writes a string property through ConvertBack. A null string is left out together with its
+    /// key, while an empty string is still written.
+    /// </summary>
+    private static void WriteText(Newtonsoft.Json.JsonWriter writer, string key, string value) {
+      if (value == null) {
+        return;
+      }
+      writer.WritePropertyName(key);
+      writer.WriteValue(ValueConverter<System.String, System.String, XmlEntityEscaper>.Instance.ConvertBack(value));
+    }
   }
 }
